On the client bill report, a total row always shows the same fixed text in the column where the summary row shows the group's two combined keys. A reader looking at a total row alone cannot tell whose total it is. Let callers ask for total rows that also carry those keys, by setting `ShowKeysOnTotalRow` on the report object. The fixed text should come first, then " - ", then the keys worded as on the summary row. If a group's rows hold differing keys, keep the fixed text alone. The option is off by default, and existing reports must not change.

Both builders write the same text column, but they put very different things in it. The summary row takes the largest secondary key and the largest tertiary key in the group and merges them through a stored format string. The total row writes one stored text, whatever the group contains. Two groups with different keys therefore get the same wording on their total rows, and that column gives no help in telling them apart.

That is tolerable while each total row sits close to its summary row. It is less so once rows are filtered, sorted or split across a page, because the total then loses its context. The information is already within reach: `BuildGroupTotalRow` receives the whole group, and `ColumnSelectors` already has readers for both keys. What is missing is a way to ask for them on that row.

I make this an option rather than a new default. The fixed text is part of what the report prints today, and a layout or a later lookup may probably depend on it. The sibling bill class creates this report with its parameterless constructor and calls `ClientGobalBill` on it straight away, so a plain boolean property that starts as false leaves that call compiling and producing the same text. A caller who wants the keys sets `ShowKeysOnTotalRow` first, for instance in an object initializer.

An extra parameter on `BuildGroupTotalRow` is the other obvious route, but I decide against it. The method is private, so the choice would still have to travel down from the public entry point, which already takes a long argument list. The builder may also be passed somewhere as a method group, and even an optional parameter would break that conversion. A property on the instance avoids both concerns, since the builder is an instance method and can read it directly.

The tempting shortcut is to reuse the summary row's expression, with its two independent `Max` calls. For a total row I think that is wrong. Take a group of two rows, one with keys "North" and "12" and the other with "South" and "07". The separate maxima are "South" and "12", a pair that belongs to neither row. Printed beside a total, it would credit the whole amount to something that does not exist.

So the total row names the keys only when every row agrees on them. I take the pair from the first row and compare each row against it with `object.Equals`, which suits values typed as `object` and copes with nulls. In the North and South example the comparison fails on the second row, and the label stays the plain fixed text, exactly what the present line writes. I leave the summary row's handling of such a group alone, because changing its output is a separate question.

For the ordinary case, take two rows that both hold "North" and "12". Today the total row gets only the stored fixed text. With the option on, it gets that text, then " - ", then whatever the stored format makes of "North" and "12". The summary row for the same group passes the same two values to the same format, since the largest of equal values is that value, so the two rows name the group identically. With the option off, the total row still gets the fixed text alone and the keys are never read for it.

To keep that wording identical, I move the formatting step into a small helper, `FormatGroupKeys`, which both rows call. The summary row still computes its two maxima itself and hands them over in the same order, so its text does not change. Having the format string read in one place also means a later change of format cannot leave the two row kinds disagreeing.

The label logic goes into its own method, `BuildTotalLabel`, so the builder keeps its shape of one `SetValue` per column. It gets its readers through `SecondaryKeySelector` and `TertiaryKeySelector` with the same `??` assignment the summary row uses. Calling the reader methods on `Instance` directly would be shorter, but if one of those static fields were ever reassigned, the summary row would follow it and the total row would not. Going through the fields keeps both rows on the same source.

There are a few edges to consider. The label method takes the first row of the group, which is safe for groups produced by `GroupBy`, as those always hold at least one row. A group where some rows have a key and others are blank counts as differing and keeps the fixed text. If both keys are blank on every row, the format is applied to blanks just as it is on the summary row; I accept that, since it is the same wording readers already meet there.

Two points depend on code elsewhere and still have to be checked. The rows grouped for totals probably come from the same source as those grouped for summaries, but if they lack the two key columns, turning the option on would fail at the read. The text column may also have a length limit, and the longer label would have to fit within it. Neither affects a caller who leaves the option off. Some comments need attention as well: those on `GetSecondaryKey` and `GetTertiaryKey` say the values appear only on the summary row, which stops being true when the option is set, so I correct them.

A test should pin the default first: with the property untouched, the total row's text column equals the stored fixed text, even when all keys agree. With it set, a group of matching rows should give the fixed text, the separator and precisely the summary row's text for that group. A group that differs only in the tertiary key should fall back to the fixed text, as should one that differs only in the secondary key, so that both halves of the comparison are exercised. Finally, the summary row should hold the same text with the property on and off.

@@ -5,7 +5,8 @@
  * smallest, one amount column the decimal sum, one column the row count, and the rest fixed
  * integers from the embedded store. The readers that pull each column out of a source row are
  * created as delegates on first use and kept in static fields of ColumnSelectors, so every later
- * group reuses them.
+ * group reuses them. The text column of a total row holds a fixed text, and when ShowKeysOnTotalRow
+ * is set it also names the group's keys, provided that all rows of the group agree on them.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
     public sealed partial class DALDARA_ClientGobalBill : Utility.DALDARA_Connection
     {
 
+        /// <summary>
+        /// When true, each total row names the group's secondary and tertiary keys after its fixed
+        /// text, worded as on the summary row. A group whose rows hold differing keys keeps the
+        /// fixed text alone. The default is false, which writes only the fixed text. Set it before
+        /// the report is built.
+        /// </summary>
+        public bool ShowKeysOnTotalRow { get; set; }
+
 
 
         /// <summary>
@@ -41,10 +50,9 @@
             // after that.
             StaticHolder082.SetValue(rw, EmbeddedStringReader.ReadString(197329), clientWiseBill.Max(ColumnSelectors.GroupKeySelector ?? (ColumnSelectors.GroupKeySelector = ColumnSelectors.Instance.GetGroupKey)));
 
-            // The secondary and tertiary keys are each maximised across the group and then passed
-            // as the first and second arguments of a format string read from the store, which
-            // merges them into one text value.
-            StaticHolder082.SetValue(rw, EmbeddedStringReader.ReadString(197352), string.Format(EmbeddedStringReader.ReadString(197385), clientWiseBill.Max(ColumnSelectors.SecondaryKeySelector ?? (ColumnSelectors.SecondaryKeySelector = ColumnSelectors.Instance.GetSecondaryKey)), clientWiseBill.Max(ColumnSelectors.TertiaryKeySelector ?? (ColumnSelectors.TertiaryKeySelector = ColumnSelectors.Instance.GetTertiaryKey))));
+            // The secondary and tertiary keys are each maximised across the group and then merged
+            // into one text value by FormatGroupKeys, which the total row's label shares.
+            StaticHolder082.SetValue(rw, EmbeddedStringReader.ReadString(197352), FormatGroupKeys(clientWiseBill.Max(ColumnSelectors.SecondaryKeySelector ?? (ColumnSelectors.SecondaryKeySelector = ColumnSelectors.Instance.GetSecondaryKey)), clientWiseBill.Max(ColumnSelectors.TertiaryKeySelector ?? (ColumnSelectors.TertiaryKeySelector = ColumnSelectors.Instance.GetTertiaryKey))));
 
             // This column gets a fixed integer from the embedded store rather than anything
             // derived from the group's rows.
@@ -123,9 +131,10 @@
             // so a group's summary and total rows can hold different values here.
             StaticHolder082.SetValue(rw, EmbeddedStringReader.ReadString(197329), clientWiseBill.Max(ColumnSelectors.GroupCountSelector ?? (ColumnSelectors.GroupCountSelector = ColumnSelectors.Instance.ReadTenthValue)));
 
-            // The total row puts a fixed text from the store in the column where the summary row
-            // puts the formatted pair of keys.
-            StaticHolder082.SetValue(rw, EmbeddedStringReader.ReadString(197352), EmbeddedStringReader.ReadString(197901));
+            // The total row puts its label in the column where the summary row puts the formatted
+            // pair of keys. The label is a fixed text from the store, followed by the keys only
+            // when ShowKeysOnTotalRow asks for them.
+            StaticHolder082.SetValue(rw, EmbeddedStringReader.ReadString(197352), BuildTotalLabel(clientWiseBill));
             // This is a fixed integer, read from a different offset than the summary row's value
             // for the same column.
             StaticHolder082.SetValue(rw, EmbeddedStringReader.ReadString(197406), EmbeddedBlobReader.ReadInt(6788));
@@ -178,6 +187,50 @@
 
             return rw;
 
+        }
+
+        /// <summary>
+        /// This builds the text of a total row: the fixed text from the store, and after it the
+        /// group's keys when ShowKeysOnTotalRow is set and every row holds the same pair.
+        /// </summary>
+        /// <param name="clientWiseBill"></param>
+        /// <returns>return label of the total row .</returns>
+        private string BuildTotalLabel(IGrouping<object, DataRow> clientWiseBill)
+        {
+            string label = EmbeddedStringReader.ReadString(197901);
+
+            if (!ShowKeysOnTotalRow)
+            {
+                return label;
+            }
+
+            Func<DataRow, object> readSecondary = ColumnSelectors.SecondaryKeySelector ?? (ColumnSelectors.SecondaryKeySelector = ColumnSelectors.Instance.GetSecondaryKey);
+            Func<DataRow, object> readTertiary = ColumnSelectors.TertiaryKeySelector ?? (ColumnSelectors.TertiaryKeySelector = ColumnSelectors.Instance.GetTertiaryKey);
+
+            DataRow firstRow = clientWiseBill.First();
+            object secondaryKey = readSecondary(firstRow);
+            object tertiaryKey = readTertiary(firstRow);
+
+            // Taking the two maxima separately could pair keys that no single row holds, so the
+            // keys are named only when all rows agree on both of them.
+            bool sameKeys = clientWiseBill.All(row => object.Equals(readSecondary(row), secondaryKey)
+                && object.Equals(readTertiary(row), tertiaryKey));
+
+            if (!sameKeys)
+            {
+                return label;
+            }
+
+            return string.Concat(label, " - ", FormatGroupKeys(secondaryKey, tertiaryKey));
+        }
+
+        /// <summary>
+        /// This merges a secondary and a tertiary key into one text value, passing them as the
+        /// first and second arguments of a format string read from the store.
+        /// </summary>
+        private static string FormatGroupKeys(object secondaryKey, object tertiaryKey)
+        {
+            return string.Format(EmbeddedStringReader.ReadString(197385), secondaryKey, tertiaryKey);
         }
 
         [Serializable]
@@ -239,7 +292,8 @@
 
             /// <summary>
             /// This reads a column that neither builder writes directly; its value reaches the
-            /// report only through the summary row's combined text column.
+            /// report only through the combined text column, on summary rows and, when
+            /// ShowKeysOnTotalRow is set, on total rows.
             /// </summary>
             internal object GetSecondaryKey(DataRow row)
             {
@@ -247,8 +301,8 @@
             }
 
             /// <summary>
-            /// Like the secondary key, this value appears only as the second argument of the
-            /// summary row's formatted text.
+            /// Like the secondary key, this value appears only in the combined text column, as the
+            /// second argument of the format that FormatGroupKeys applies.
             /// </summary>
             internal object GetTertiaryKey(DataRow row)
             {
